When the replay settings file on disk exists but cannot be loaded, for instance because it was cut off halfway through a write, it is replaced by a blank one and everything the user had stored is gone. Custom rates and switches typed in by hand cannot be recovered, and the application has no means of telling the user what happened. Please keep the unreadable file's contents next to the fresh one, and let calling code find out that this happened and where the kept file is. Starting with blank settings must still work as it does now.

Assigning the directory name builds a path ending in QuoteReplayConfig.xml, and an existing file goes to LoadDocument. When loading throws, the handler logs the exception and calls InitSettingsConfig, and the comment there says outright that the stored settings are lost. Falling back to a blank document is sensible, because a replay window should open even with a damaged file. The trouble is that the fallback destroys the only evidence of what the user had, although a damaged XML file is usually still mostly readable text.

The second half of the need is visibility. The handler writes to the log, but nothing on the object records that a reset took place. Calling code sees a config that looks like a first run, so it cannot tell the user that the settings were reset or where to find the old ones. A read-only property with a private setter suits this, because the two replay flags are already exposed that way.

I do the copying in the load handler, just before InitSettingsConfig runs, because that call replaces the file. Putting it inside InitSettingsConfig would be wrong in shape: the setter also calls that method when no file exists, and there is nothing to keep then. I considered refusing to replace the damaged file at all, but that would leave the object without a usable document and change what callers get today. I also prefer a copy to a move, since a copy leaves the original in place for the existing replacement step to deal with.

Take a file holding a long run of stored settings whose last closing tags are missing. Under the present lines the load throws, the exception is logged, the file becomes a skeleton and the text is gone. Under the new lines the same load throws and is logged, the damaged text is first copied to QuoteReplayConfig.xml.bad in the same folder, UnreadableCopyPath holds that full path, and the skeleton is then written as before. With a healthy file the handler never runs, no copy appears and UnreadableCopyPath is null.

A file of zero bytes also fails to load, yet there is nothing in it worth keeping. Copying it could even do harm: since the copy has a fixed name and overwrites, an empty file could wipe out a useful copy from an earlier failure. So a length of 0 returns early and the property stays null. For anything non-empty the latest damaged file wins. Names with a timestamp would keep every one, but they would pile up in a folder that probably nobody cleans, and the most recent settings are the ones a user wants back.

The copy can fail too, for example when another process holds the file locked or the disk is full. That must not turn a recoverable start into a new kind of failure, so the helper catches and logs its own exceptions in the same manner as the rest of the class, and the handler goes on to InitSettingsConfig regardless. In that case the property remains null, which is honest: it names a path only after File.Copy has returned.

The directory name can be assigned more than once on the same object. If the first folder had a damaged file and the second is fine, a leftover path would mislead the caller, so the setter clears the property before it decides between creating and loading. The comments in the setter and the handler also need to mention the copy, since the statement about lost settings stops being true. It still has to be checked that nothing else scans these folders and trips over an extra .bad file, though that seems unlikely.

Tests should point the config at a folder with a truncated file and check that the .bad file has identical bytes, that the property gives its path, and that storing and reading a value works afterwards. Further cases are an empty file, which leaves an older copy untouched and the property null, and a switch from a damaged folder to a healthy one, which clears the property. A second damaged file in the same folder should replace the earlier copy.

@@ -29,6 +29,9 @@
 
     public class QuoteReplayConfig : Sdk.MultiScreen.IMSConfig
     {
+        // Appended to the config file name for the copy kept of a file that failed to load.
+        private const string UnreadableSuffix = ".bad";
+
         private string _configPath;
         private string _configDirectoryName = string.Empty;
         public string ConfigDirectoryName
@@ -45,8 +48,11 @@
                 }
 
                 _configPath = Path.Combine(configDir, "QuoteReplayConfig.xml");
+                // Forget a copy that belongs to a previously selected directory.
+                UnreadableCopyPath = null;
+
                 // A missing file gets a new skeleton. An existing one is loaded, and LoadDocument
-                // itself falls back to a skeleton if parsing fails.
+                // itself keeps a copy and falls back to a skeleton if parsing fails.
                 if (!File.Exists(_configPath))
                 {
                     InitSettingsConfig();
@@ -69,6 +75,12 @@
         /// </summary>
         public bool IsJumpClosedTime { get; private set; } //是否开启闭市跳过
         public bool IsOpenReplayingWaterMark { get; private set; } //是否开启逐笔回放水印 
+
+        /// <summary>
+        /// Full path of the copy kept when the config file could not be loaded and was reset.
+        /// Null when the last load went well, the file was missing or empty, or the copy failed.
+        /// </summary>
+        public string UnreadableCopyPath { get; private set; }
 
         public QuoteReplayConfig()
         {
@@ -227,9 +239,31 @@
             {
                 APMLogger.AddQuoteExceptionAndLocal(ex, "QuoteReplayConfig.LoadDocument", "");
 
-                // A file that cannot be loaded is replaced by a new skeleton, and its stored
-                // settings are lost.
+                // A file that cannot be loaded is replaced by a new skeleton. Its content is
+                // copied aside first, so the stored settings can still be recovered by hand.
+                KeepUnreadableCopy();
                 InitSettingsConfig();
+            }
+        }
+
+        /// <summary>
+        /// Copies the config file next to itself, overwriting an older copy. An empty file is
+        /// skipped, so it cannot replace a useful copy. A failure is logged and does not stop
+        /// the reset.
+        /// </summary>
+        private void KeepUnreadableCopy()
+        {
+            try
+            {
+                if (new FileInfo(_configPath).Length == 0) return;
+
+                var copyPath = _configPath + UnreadableSuffix;
+                File.Copy(_configPath, copyPath, true);
+                UnreadableCopyPath = copyPath;
+            }
+            catch (Exception e)
+            {
+                APMLogger.AddQuoteExceptionAndLocal(e, "QuoteReplayConfig.KeepUnreadableCopy", "");
             }
         }
     }
